The drive control panel only reaches the toolbar if "DriveToolbarRegion" is already registered when the module initializes. If the region comes later, initialization throws and the panel never appears. The panel should go in once, whenever the region is registered, with a log line while it is still waiting. The success message should be logged only when the panel is really in place.

Also, when the view model cannot be resolved, the logged error omits the reason and initialization then fails on a null reference. Log the reason and carry on without the panel.

Initialize ends by indexing the region manager with "DriveToolbarRegion" and adding this.ViewModel.View to whatever comes back. The comment above that statement admits the condition: the region must already be registered. Nothing checks it, so the module depends on the shell having created its toolbar first. If it hasn't, the Prism lookup throws and the panel is lost for that run, even if the region turns up a moment later.

The same statement has a second hidden condition, that ViewModel is set. When the second resolution attempt fails, the inner catch logs and falls out of both catch blocks, straight on to the region statement with ViewModel still null. The handler treats the failure as something to log and survive, but reading View then throws a NullReferenceException. The real cause is missing from the log too, because the format string "Exception from  Drive View Model:" has no placeholder and ex.Message is dropped.

Both are the same gap seen from two sides: the last step assumes its view and its region are there. The module is registered by type in a module catalog in one bootstrapper and by name in a list of deployed modules in another, so it probably can't count on one fixed startup order. I'll make the placement step cope with a late region, and only reach it when there is a view to place.

For the region, I ask the collection with ContainsRegionWithName first. If the region is there, I add the view at once, through the same indexer and the same Add call as now. If not, I log that the module is waiting and subscribe to the region collection's CollectionChanged event. The handler looks only at additions and compares each new region's Name with the toolbar name. Take a start where "StatusRegion" is registered after this module and "DriveToolbarRegion" after that. Today the lookup throws before either exists. With the handler, the first event matches nothing and the subscription stays, and the second puts the view in.

The existing code suggests another way to wait, since it already sleeps for 1000 milliseconds before its second resolution attempt. I don't want that for the region. Initialize probably runs on the UI thread, and blocking there would hold up the very shell that has to create the region. Prism's view registration by region name would also cover late regions, but it would supply the view to any later region of that name as well, and it gives me no natural point at which to log success. A one-time subscription matches what the module does today, which is to add one view to one region.

The order inside the handler matters. I detach before adding the view, so that any further region change raised while the view loads can't bring us back and add it twice. I use the region delivered in the event instead of looking it up again, because another lookup may itself prompt Prism to create pending regions. The subscription also keeps the module object alive while it waits, which is needed, since the handler reads ViewModel.

For the failed view model, I put {0} in the format string and return from Initialize straight after logging. With an exception message of "Resolution failed", the present line logs "Exception from  Drive View Model:" and a null reference follows. The new one logs "Exception from  Drive View Model:Resolution failed" and stops there, with no region touched and no subscription left behind. The comment on the second attempt has to mention this outcome, and the header comment should describe both the wait and the case without a view model.

The success message moves with the view. It now follows the Add call in a small helper used by both paths, so it keeps its exact text but appears only once the panel is in. While the region is missing, the waiting message stands in the log instead. That matters because a region that never arrives, perhaps through a misspelt name in the shell, no longer throws, and that line is the only trace of it. The region name is now needed in several spots, so it becomes a constant.

Tests should pin four things. A region present beforehand receives the view during Initialize. A region registered afterwards receives it exactly once, with no effect from other regions added earlier. Removing and registering the toolbar region again does not add the view a second time. A container that can't supply the view model leads to a logged message containing the exception's text, no exception from Initialize, and no view in the region.

@@ -1,11 +1,13 @@
 /*
  * Prism module that resolves the drive control panel view model from the Unity container and adds
- * that view model's view to the "DriveToolbarRegion" region. The region manager is resolved in the
- * constructor and the view model in Initialize.
+ * that view model's view to the "DriveToolbarRegion" region, waiting for the region if it is not
+ * registered yet. The region manager is resolved in the constructor and the view model in
+ * Initialize. Without a view model the error is logged and no view is added.
  */
 namespace Core.Modules.DriveControlPanel
 {
     using System;
+    using System.Collections.Specialized;
 
     using Core.Lib.BaseClass;
     using Core.Modules.DriveControlPanel.ViewModel;
@@ -17,6 +19,8 @@
     [Module(ModuleName = "DriveControlPanelModule")]
     public class DriveControlPanelModule : IModule
     {
+        private const string ToolbarRegionName = "DriveToolbarRegion";
+
         /// <summary>
         /// Kept from the constructor so Initialize can resolve the view model later.
         /// </summary>
@@ -53,7 +57,8 @@
             catch (Exception)
             {
                 // A first resolution failure is swallowed, and the thread blocks one second before
-                // a second attempt, whose failure is only logged.
+                // a second attempt. If that fails too, the error is logged and the toolbar is left
+                // without the panel.
                 System.Threading.Thread.Sleep(1000);
 
                 try
@@ -62,12 +67,49 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error(string.Format("Exception from  Drive View Model:", ex.Message));
+                    Logger.Instance.Error(string.Format("Exception from  Drive View Model:{0}", ex.Message));
+                    return;
                 }
             }
 
-            // The region must already be registered under this name.
-            this.ActualRegionManager.Regions["DriveToolbarRegion"].Add(this.ViewModel.View);
+            IRegionCollection regions = this.ActualRegionManager.Regions;
+            if (regions.ContainsRegionWithName(ToolbarRegionName))
+            {
+                this.AddViewToRegion(regions[ToolbarRegionName]);
+            }
+            else
+            {
+                // The shell may register the region after this module is initialized.
+                Logger.Instance.Info("Waiting for region " + ToolbarRegionName + " in Module:DriveControlPanelModule");
+                regions.CollectionChanged += this.OnRegionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds the view when the toolbar region is registered, then stops listening.
+        /// </summary>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                if (region.Name == ToolbarRegionName)
+                {
+                    // Detached first, so that the view cannot be added twice.
+                    this.ActualRegionManager.Regions.CollectionChanged -= this.OnRegionsChanged;
+                    this.AddViewToRegion(region);
+                    return;
+                }
+            }
+        }
+
+        private void AddViewToRegion(IRegion region)
+        {
+            region.Add(this.ViewModel.View);
 
             Logger.Instance.Info("Successfully Initlized Module:DriveControlPanelModule");
         }
